The site fixture's view of the stub server can't be trusted. If the server never comes up, the constructor carries on anyway, and every test later fails with a long timeout that says nothing about the server. The request log is shared by the whole collection, so one test's requested check can pass on a request an earlier test caused. A check made right after a download can also miss a line that is still on its way from the reader thread.

Wanted:
- fail fast, showing the server's output;
- let a test count only its own requests and check how many times something was fetched;
- let a test wait for a request to show up;
- include the server's lines in timeout messages;
- tolerate a server that has already exited at teardown.

The fixture starts python3 on a port picked by a throwaway TcpListener and sets it as WebRequest.DefaultWebProxy. It then polls for about ten seconds, trying a TcpClient connection every 100 ms. The comment says it "carries on either way", and the code does exactly that. When the loop runs out, nothing records that the server never answered.

If the script path is wrong, or the port was taken in the gap after listener.Stop(), python3 probably exits at once. The loop still sleeps through all 100 tries. The collection then runs with a proxy that points at nothing. Each test that calls click_start sits in wait until the 120-second assert fires, and the message shows only TextBox2, the form's own log. The real cause sits in the server's stderr, which the fixture already collects into requests but never shows anyone.

I'll make the loop give up early. It will also stop when server.HasExited is true, and a ready flag will record whether a connection ever got through. If not, the constructor throws an InvalidOperationException. The message says whether the server "exited with code N" or "accepted no connection", followed by every stderr line collected so far.

Before reading those lines I call WaitForExit(), killing the process first if it is still alive. The parameterless WaitForExit also waits for the asynchronous stderr reader to reach end of stream, so the last lines are in the list before I join them. xUnit never calls Dispose on a fixture whose constructor threw. So that failure path does what Dispose does: it leaves the work folder and deletes both folders.

I thought about retrying on a fresh port instead of failing. But the fixture can't tell a port clash from a broken script, and a retry would hide the second case. A clear failure that shows the Python output is more honest.

The second weakness is the scope of requested. The list lives as long as the fixture, and the fixture lives as long as the collection. Suppose one test fetches assets/pict/jp/pc/0000.jpg with a given Referer, and a later test in the same collection asks requested("0000.jpg", thatReferer). Today that check returns true even if the later test's own code never sent the request, because Exists looks at every line ever recorded.

I'll add a since index and a public mark() that sets it to the current count under the lock. A private recent() returns requests.GetRange(since, Count - since). Callers must already hold the lock, which both users do. The matching rule itself stays the same: the line contains the path anywhere and ends with "Referer: " + referer.

Clearing the list inside new_form would have been shorter. But tests call put and then new_form, and some call new_folder and wait several times on one form. I can't be sure none of them checks a request made before a later new_form. So isolation is opt-in through mark, and since starts at 0. Until a test calls mark, requested looks at the same lines it looks at today.

With the window in place, a count is cheap. request_count(path, referer) returns how many lines in the window match. requested becomes request_count(...) > 0, which gives the same result as the old Exists over the same lines. The count lets a test pin down "fetched exactly once", for example that a file already in the save folder is not fetched again. Today a test can only say "fetched at least once".

The third issue is timing. ErrorDataReceived runs on a reader thread. The Python server writes its stderr line around the time it serves the file, but the fixture only sees it when that thread delivers it. By then click_start may already have returned. So requested called right after a download can race with the line it looks for.

wait_requested(path, referer) polls requested and pumps messages with Application.DoEvents, so a form's Invoke calls keep running. It sleeps 10 ms between polls to avoid a busy spin. After 10 seconds it fails with the path, the Referer and the recorded lines. It takes no form because the line can arrive after the form is disposed. That is also why it uses its own shorter limit instead of going through wait, whose message reads TextBox2.

The handler also changes. When stderr closes, the event fires once more with e.Data set to null. Today that null goes into the list. Once the server is stopped, a later requested would call Contains on it and throw a NullReferenceException instead of returning false. The constructor's failure path now stops the server on purpose, so null lines would reach the log, and the handler now skips them.

A private log() joins the windowed lines with newlines under the lock. wait's timeout message keeps "timeout: " + TextBox2 and appends "\nserver:\n" plus that log, so a hanging download shows what the server actually received since the last mark. Its comment changes to match.

Dispose calls server.Kill() unconditionally. A server that died during the run would make Kill throw, and the folder cleanup after it would never run. Dispose now kills only while HasExited is false, then calls WaitForExit. That way the reader thread is finished before the folders go.

The header comment has to describe the new surface: the failure at construction, request_count, wait_requested and mark. It keeps what it says about put, new_form, click_start and parallel runs.

Two examples. First, a bad script path. Today the constructor returns after about ten seconds of sleeping, and each test fails after 120 seconds with "timeout: " and the form log. With the change, the loop exits as soon as HasExited turns true. The constructor then throws "site_server.py exited with code 2" (two is probably Python's code for a missing script), followed by Python's error line.

Second, test A sends 0000.jpg with Referer R, and test B calls mark() and then requested("0000.jpg", R) without causing a request. Today that gives true, from A's line. With the change it gives false, and request_count gives 0.

Edge cases. A mark() while lines are still arriving only hides lines already recorded, because both sides take the same lock. GetRange with since equal to Count returns an empty list. The unchanged callers, which use requested, put, new_form, new_folder, click_start and wait, compile and behave as before. The only differences a caller can notice are the longer timeout text and the earlier failure when the server is broken.

@@ -1,11 +1,13 @@
 /*
  * Test fixture shared by the "site" collection. It starts a Python server on a free loopback port,
  * makes it the process-wide web proxy serving files from a temporary site folder, and switches the
- * current directory to a temporary work folder. Tests place files with put, build forms with
- * new_form, press start with click_start, and check what the server received with requested, which
- * reads the lines the server writes to stderr. Parallel runs are disabled because the proxy,
- * current directory and url.txt are process-wide. Dispose kills the server and deletes both
- * folders.
+ * current directory to a temporary work folder. Construction fails at once, with whatever the
+ * server wrote to stderr, if the server exits or accepts no connection. Tests place files with
+ * put, build forms with new_form, press start with click_start, and check what the server received
+ * with requested, request_count or wait_requested, which read the lines the server writes to
+ * stderr. mark hides the lines recorded so far from those checks, so a test sees only its own
+ * requests. Parallel runs are disabled because the proxy, current directory and url.txt are
+ * process-wide. Dispose kills the server and deletes both folders.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         public string work = Path.Combine(Path.GetTempPath(), "tokei_work_" + Guid.NewGuid().ToString("N"));
         //サーバーが受けたリクエスト行とReferer
         List<string> requests = new List<string>();
+        //mark() 以前の行の数。requested などはこの位置から後だけを見る
+        int since = 0;
         Process server;
 
         public site_fixture()
@@ -46,36 +50,110 @@
             psi.RedirectStandardError = true;
             server = Process.Start(psi);
             // The handler runs on a reader thread while tests call requested, hence the lock on
-            // the shared list.
-            server.ErrorDataReceived += (sender, e) => { lock (requests) { requests.Add(e.Data); } };
+            // the shared list. Data is null once stderr closes, which is not a line the server
+            // wrote, so it is not recorded.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (requests)
+                {
+                    requests.Add(e.Data);
+                }
+            };
             server.BeginErrorReadLine();
             // Every WebRequest that doesn't set its own proxy now goes through the stub server, so
             // the app's absolute URLs are answered from the site folder.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
             // Polls about 10 seconds (100 tries, 100 ms apart) until the server accepts a
-            // connection, then carries on either way.
-            for (int i = 0; i < 100; i++)
+            // connection, and stops early if the server has already exited.
+            bool ready = false;
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
+                    ready = true;
                     break;
                 }
                 catch (SocketException)
                 {
                     System.Threading.Thread.Sleep(100);
                 }
+            }
+            if (!ready)
+            {
+                // Without a server every test would only time out later, so construction fails
+                // here with what the server wrote. Dispose is not called for a fixture whose
+                // constructor throws, hence the cleanup.
+                bool exited = server.HasExited;
+                string why = exited ? "exited with code " + server.ExitCode : "accepted no connection";
+                if (!exited)
+                {
+                    server.Kill();
+                }
+                // Waiting for exit also waits for stderr to be read to the end.
+                server.WaitForExit();
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                Directory.Delete(site, true);
+                Directory.Delete(work, true);
+                throw new InvalidOperationException("site_server.py " + why + "\n" + log());
+            }
+        }
+
+        //mark() 以後に届いたリクエストの行 (requests をロックして呼ぶ)
+        List<string> recent()
+        {
+            return requests.GetRange(since, requests.Count - since);
+        }
+
+        //これまでのリクエストを requested などの対象から外す
+        public void mark()
+        {
+            lock (requests)
+            {
+                since = requests.Count;
             }
         }
 
         //pathを含むリクエストにrefererが付いていたか
         public bool requested(string path, string referer)
         {
+            return request_count(path, referer) > 0;
+        }
+
+        //pathを含みrefererが付いたリクエストの数
+        public int request_count(string path, string referer)
+        {
             lock (requests)
             {
                 // A request counts when its line contains the path anywhere and ends with the
                 // exact Referer value.
-                return requests.Exists(r => r.Contains(path) && r.EndsWith("Referer: " + referer));
+                return recent().FindAll(r => r.Contains(path) && r.EndsWith("Referer: " + referer)).Count;
+            }
+        }
+
+        //stderrの行は読み取りスレッドから遅れて届くので、requested が真になるまで待つ
+        public void wait_requested(string path, string referer)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!requested(path, referer))
+            {
+                // Pumping messages keeps a form's Invoke calls going while the line is awaited.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+                Assert.True(sw.Elapsed.TotalSeconds < 10, "not requested: " + path + " Referer: " + referer + "\n" + log());
+            }
+        }
+
+        //mark() 以後にサーバーが書いた行 (失敗時のメッセージ用)
+        string log()
+        {
+            lock (requests)
+            {
+                return string.Join("\n", recent());
             }
         }
 
@@ -127,15 +205,22 @@
             while (!done())
             {
                 // Pumping messages lets the form's Invoke calls and events run on this thread. The
-                // assert fails after 120 seconds and shows the form's log.
+                // assert fails after 120 seconds and shows the form's log and the server lines
+                // recorded since the last mark.
                 Application.DoEvents();
-                Assert.True(sw.Elapsed.TotalSeconds < 120, "timeout: " + f.TextBox2.Text);
+                Assert.True(sw.Elapsed.TotalSeconds < 120, "timeout: " + f.TextBox2.Text + "\nserver:\n" + log());
             }
         }
 
         public void Dispose()
         {
-            server.Kill();
+            // The server may have exited on its own; Kill would throw for it.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            // Lets the stderr reader finish, so no line arrives after the folders are gone.
+            server.WaitForExit();
             // Leaves the work folder first so it is not the current directory when it is deleted.
             Directory.SetCurrentDirectory(Path.GetTempPath());
             Directory.Delete(site, true);
